Task hints stay on the HUD until something explicitly calls ClearHint, so every caller wanting a short-lived message has to run its own timer. The hint should be able to take an optional display time after which it clears itself, while untimed hints keep working as today.

Right now ShowHint only writes the text into hintLabel, and ClearHint writes string.Empty. Nothing in the UI manager ever clears a hint by itself. A mission step that wants to flash a short instruction probably has to keep its own countdown and remember to call ClearHint, and if the mission moves on first, the old text simply lingers. GameRoot already forwards hint text to ShowHint and ClearHint, so a timed variant fits naturally beside the existing pair.

I want an overload of ShowHint that also takes a duration in seconds. It records an absolute clear time, and Update compares it against Time.time each frame. I am choosing this over Invoke("ClearHint", ...) because the state is one float that can be reset directly, and there is no string method name to keep in sync. A value of -1 means no timer is pending. The plain ShowHint(text) resets it to -1, so a permanent hint shown after a timed one is not wiped by the older timer. ClearHint resets it too, so a manual clear cancels any pending timeout. The timed overload calls ShowHint(text) first and then sets the time, so it reuses the label logic. The existing one-argument calls still compile and behave as before, apart from now cancelling a pending timer.

Time.time is scaled time, so while the game is paused a timed hint keeps its remaining time instead of running out behind the pause overlay. That seems like the right behaviour, but it is worth confirming that pausing probably sets the time scale to zero. A duration of zero clears the hint on the next Update. The check uses >= 0, so a clear time of exactly 0 is still honoured.

As an example, ShowHint("Find the bridge", 3) called when Time.time is 10 does not compile today, since ShowHint takes only the text. With the change, the label empties on the first frame where Time.time reaches 13. If ShowHint("Land now") follows at time 11, that text stays, because the timer is reset to -1. A test should pin down all three cases: timed expiry, a later untimed hint overriding the timer, and ClearHint cancelling it.

@@ -91,6 +91,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A timed hint clears itself once its display time has passed.
+		if (_hintClearTime >= 0 && Time.time >= _hintClearTime)
+			ClearHint();
+		
 		// GetKey is true on every frame the key is held, so holding Escape keeps requesting a
 		// quit.
 		if (Input.GetKey(KeyCode.Escape))
@@ -146,14 +150,25 @@
 	 * Task hint
 	 */
 	 
+	// Time at which a timed hint clears, or -1 while the shown hint stays until ClearHint.
+	private float _hintClearTime = -1;
+	
 	public void ShowHint(string text)
 	{
 		hintLabel.text = text;
+		_hintClearTime = -1;
+	}
+	
+	public void ShowHint(string text, float duration)
+	{
+		ShowHint(text);
+		_hintClearTime = Time.time + duration;
 	}
 	
 	public void ClearHint()
 	{
 		hintLabel.text = string.Empty;
+		_hintClearTime = -1;
 	}
 	
 	public void SetThrottle(float throttle)
